Saving a headline entry audit checks its created date, entry text and headline entry, but stops at the first bad value. Someone who builds an audit with three mistakes learns about them one failed save at a time, and cannot ask beforehand whether an audit is fit to save. Callers need a way to obtain all the problems of an audit at once, in a stable order and each tied to its field, without anything being written. Saving itself must keep behaving as it does now: same checks, same first exception, same messages, and still no work for an unchanged audit.

The rules that decide whether an audit may be written sit inside Save, and each of them is a throw. CreatedDate is checked first, then Entry, then HeadlineEntry, and the first rule that fails ends the method. That is a reasonable way to protect the database, but it makes the rules usable for only one thing: refusing a save. Nothing else can consult them, and nothing can learn more than one failure per attempt.

The cost shows as soon as an audit has more than one fault. The caller corrects the created date, saves again, is told about the entry text, corrects that, saves again, and is told about the headline entry. The only way to find out whether an audit is acceptable is to try to store it, and if it turns out to be acceptable, it has been stored. A screen that wants to show all the messages together would have to copy these rules, and the copies would drift.

I want the rules to live in one method that collects what it finds, and I want Save to be a consumer of that method. So I introduce a public GetValidationErrors that takes the audit and returns an IList of ArgumentException. Save asks for that list before it opens the provider, and if the list is not empty it throws the first element.

Returning exception objects may look unusual next to returning strings, but it fits what is here. Every failure is already an ArgumentException, an ArgumentNullException or an ArgumentOutOfRangeException, and the latter two derive from the first. Each carries a ParamName and a Message, so a caller can tie the error to a field with no new type to learn. It also lets Save raise exactly the object that describes the failure. With plain strings, Save would have to rebuild the right exception type from text, and there would be two descriptions of each rule to keep in step.

I also consider leaving Save alone and writing a separate checking method beside it. That is less disturbance today, but it doubles eight conditions, and a later change to one copy would make the report disagree with the save. Another route is to have Save throw one combined exception holding all the failures. That would alter what existing callers catch, so I rule it out. I know that HeadlineService saves audits through this Save method, and it should not have to notice anything.

Order matters for that compatibility. The list is filled in the same sequence in which the checks run now, so the element at index 0 is the failure that today's code throws. Since the exception is thrown from Save, and not from the method that creates it, its stack trace also starts in Save, as it does at present.

Turning throws into additions to a list has one trap: a throw also stops the checks after it. For Entry, the null test is followed by a separate test against string.Empty. A null string is not equal to string.Empty, so independent tests would still give one error, but I link them with else if so that the exclusivity is stated and not accidental. For HeadlineEntry the link is essential. After recording that the reference is null, falling through to HeadlineEntry.IsNew would fail with a NullReferenceException in the middle of building the report.

The pairs of required and value checks need no such care. The required check applies when the field state is not Dirty, and the value check applies when it is Dirty, so the two can never both hold for one field. Together with the else if links, this means at most one error per field and at most three in total. I put that in the documentation comment, because a caller laying out messages next to inputs can rely on it.

Take a new audit whose CreatedDate is never assigned, whose Entry is assigned string.Empty, and whose HeadlineEntry is assigned an entry that is itself still new. At present Save throws an ArgumentException with the parameter name headlineEntryAuditHistory.CreatedDate and says nothing of the rest. With the new method the caller gets three errors: that same ArgumentException, then an ArgumentOutOfRangeException for headlineEntryAuditHistory.Entry, then another for headlineEntryAuditHistory.HeadlineEntry. Calling Save on it still throws the CreatedDate exception. For an existing audit where only Entry is changed, and changed to null, Save throws an ArgumentNullException now and afterwards, and the report holds just that one error.

The early return for an audit without dirty properties deserves a decision. Save leaves quietly in that case, before any rule is looked at, and I keep that return ahead of the call. The report does not share the shortcut. A new audit with nothing assigned gives three missing fields when asked, even though saving it still does nothing. That difference is deliberate: an empty list for a completely blank new audit would suggest that it is ready, and that is the case where someone most wants to know what is missing. The remarks say so. An existing audit with no changes gives an empty list, because the required checks apply only to new audits and the value checks only to dirty fields.

The parameter itself is treated as a precondition, not as a finding. GetValidationErrors makes the same ValidateEntity call that Save uses, with the same arguments, so a null audit should raise there instead of appearing in the list. Save therefore runs that call twice. I accept the repetition, because the public method has to be safe on its own, and the check is probably cheap. Splitting out a private variant merely to avoid it would add a layer for little gain.

One inconsistency I leave in place on purpose. The error for a missing headline entry uses the parameter name HeadlineEntry, while every other error uses the headlineEntryAuditHistory prefix. It would look tidier with the prefix, but Save's exception would then carry a different ParamName and message text, and saving is meant to stay as it is. Callers matching on field names need to know about both spellings, so the documentation of the return value mentions it.

The write itself is unchanged in substance: insert when the audit is new, update otherwise, then refresh the load span statuses. It now follows directly after the check in Save, which makes Save short enough to read as check, write, refresh. The BEGIN and END banners around the rules lose their purpose once the rules have a method of their own, so I let them go. The new method opens no provider and does not touch the statuses, so asking for a report leaves a dirty audit dirty and still savable.

Tests should pin down the order and the count first: the three-fault audit yields three errors for CreatedDate, Entry and HeadlineEntry in that sequence, and Save throws an exception of the same type and parameter name as the first. A null HeadlineEntry marked dirty must yield exactly one ArgumentNullException and no NullReferenceException. DateTime.MinValue and DateTime.MaxValue must each be reported, while a whitespace-only entry stays accepted. Finally, a blank new audit should give three errors from the report while Save returns without throwing, and a report on a valid dirty audit should be empty and leave its dirty state alone.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Fenvolia.cSupport.Entities;
 	using Fenvolia.cSupport.Entities.Collections;
 	using Fenvolia.cSupport.Entities.LoadSpans;
@@ -94,6 +95,11 @@
 		/// Saves the specified headline entry audit to the database.
 		/// </summary>
 		/// <param name="headlineEntryAuditHistory">The entity to save.</param>
+		/// <remarks>
+		/// When several values are invalid, only the first error is thrown. Use
+		/// <see cref="GetValidationErrors"/> to obtain all of them without saving.
+		/// An entity that has no dirty properties is neither checked nor saved.
+		/// </remarks>
 		/// <exception cref="ArgumentException">A required value is missing; the 
 		/// primary key provided does not match the foreign key.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">A parameter value is invalid.</exception>
@@ -107,15 +113,68 @@
 			if (!headlineEntryAuditHistory.LoadSpan.IsDirty)
 				return;
 
-			/*************************************************
-			 * BEGIN entity-specific validation
-			 *************************************************/
+			// check every value before a provider is opened
+			IList<ArgumentException> errors = GetValidationErrors(headlineEntryAuditHistory);
+
+			if (errors.Count > 0)
+			{
+				// The errors are in the order of the checks, so the first one is the one to throw.
+				throw errors[0];
+			}
+
+			using (HeadlineEntryAuditHistoryProvider provider = new HeadlineEntryAuditHistoryProvider())
+			{
+				// determine if this is a new entity or not
+				if (headlineEntryAuditHistory.IsNew)
+				{
+					// insert the headline entry audit
+					provider.Insert(headlineEntryAuditHistory);
+				}
+				else
+				{
+					// update the headline entry audit
+					provider.Update(headlineEntryAuditHistory);
+				}
+			}
+
+			// update the dirty property load span statuses
+			UpdateDirtyLoadSpanStatuses(headlineEntryAuditHistory.LoadSpan);
+		}
+
+		/// <summary>
+		/// Gets all the missing and invalid values of the specified headline entry audit.
+		/// </summary>
+		/// <param name="headlineEntryAuditHistory">The entity to check.</param>
+		/// <remarks>
+		/// <para>
+		/// The errors are returned in the order created date, entry, headline entry, with at most
+		/// one error for each of them. Nothing is written to the database, and the load span
+		/// statuses of the entity are left as they are.
+		/// </para>
+		/// <para>
+		/// A new audit that has nothing assigned reports every required field, although saving
+		/// such an audit does nothing. On an existing audit only the changed values are checked.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The headline entry audit parameter is a null reference.</exception>
+		/// <returns>
+		/// The errors that were found, or an empty list if there are none. The parameter name of
+		/// each error identifies the field; it is prefixed with "headlineEntryAuditHistory."
+		/// except when the headline entry was never assigned.
+		/// </returns>
+		public static IList<ArgumentException> GetValidationErrors(HeadlineEntryAuditHistory headlineEntryAuditHistory)
+		{
+			// validate the parameters
+			ValidateEntity(headlineEntryAuditHistory, "headlineEntryAuditHistory", false);
+
+			List<ArgumentException> errors = new List<ArgumentException>();
+
 			// validate CreatedDate
 			if (headlineEntryAuditHistory.IsNew && headlineEntryAuditHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
 			{
 				// A new audit must have CreatedDate assigned in this session. A value that was
 				// only loaded or left at its default does not count.
-				throw new ArgumentException("The field is required and must be assigned a value.", "headlineEntryAuditHistory.CreatedDate");
+				errors.Add(new ArgumentException("The field is required and must be assigned a value.", "headlineEntryAuditHistory.CreatedDate"));
 			}
 
 			// On an existing audit, CreatedDate is checked only when it was changed; stored values
@@ -126,7 +185,7 @@
 				// fails here just like an explicit extreme.
 				if (headlineEntryAuditHistory.CreatedDate == DateTime.MinValue || headlineEntryAuditHistory.CreatedDate == DateTime.MaxValue)
 				{
-					throw new ArgumentOutOfRangeException("headlineEntryAuditHistory.CreatedDate", headlineEntryAuditHistory.CreatedDate, "The value is not valid.");
+					errors.Add(new ArgumentOutOfRangeException("headlineEntryAuditHistory.CreatedDate", headlineEntryAuditHistory.CreatedDate, "The value is not valid."));
 				}
 			}
 
@@ -134,7 +193,7 @@
 			if (headlineEntryAuditHistory.IsNew && headlineEntryAuditHistory.LoadSpan.Entry.State != LoadSpanState.Dirty)
 			{
 				// Like CreatedDate, Entry must be assigned on a new audit.
-				throw new ArgumentException("The field is required and must be assigned a value.", "headlineEntryAuditHistory.Entry");
+				errors.Add(new ArgumentException("The field is required and must be assigned a value.", "headlineEntryAuditHistory.Entry"));
 			}
 
 			if (headlineEntryAuditHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
@@ -143,57 +202,35 @@
 				// both checks.
 				if (headlineEntryAuditHistory.Entry == null)
 				{
-					throw new ArgumentNullException("headlineEntryAuditHistory.Entry", "The parameter cannot be null.");
-				}
-
-				if (headlineEntryAuditHistory.Entry == string.Empty)
-				{
-					throw new ArgumentOutOfRangeException("headlineEntryAuditHistory.Entry", headlineEntryAuditHistory.Entry, "The value is not valid.");
+					errors.Add(new ArgumentNullException("headlineEntryAuditHistory.Entry", "The parameter cannot be null."));
+				}
+				else if (headlineEntryAuditHistory.Entry == string.Empty)
+				{
+					errors.Add(new ArgumentOutOfRangeException("headlineEntryAuditHistory.Entry", headlineEntryAuditHistory.Entry, "The value is not valid."));
 				}
 			}
 
 			// validate HeadlineEntry
 			if (headlineEntryAuditHistory.IsNew && headlineEntryAuditHistory.LoadSpan.HeadlineEntry.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "HeadlineEntry");
+				errors.Add(new ArgumentException("The field is required and must be assigned a value.", "HeadlineEntry"));
 			}
 
 			if (headlineEntryAuditHistory.LoadSpan.HeadlineEntry.State == LoadSpanState.Dirty)
 			{
 				if (headlineEntryAuditHistory.HeadlineEntry == null)
 				{
-					throw new ArgumentNullException("headlineEntryAuditHistory.HeadlineEntry", "The parameter cannot be null.");
-				}
-
-				// The referenced headline entry must already exist, because saving the audit does
-				// not save it. An unsaved entry is rejected rather than inserted.
-				if (headlineEntryAuditHistory.HeadlineEntry.IsNew)
-				{
-					throw new ArgumentOutOfRangeException("headlineEntryAuditHistory.HeadlineEntry", headlineEntryAuditHistory.HeadlineEntry, "The value is not valid.");
-				}
-			}
-
-			/*************************************************
-			 * END entity-specific validation
-			 *************************************************/
-		
-			using (HeadlineEntryAuditHistoryProvider provider = new HeadlineEntryAuditHistoryProvider())
-			{
-				// determine if this is a new entity or not
-				if (headlineEntryAuditHistory.IsNew)
-				{
-					// insert the headline entry audit
-					provider.Insert(headlineEntryAuditHistory);
-				}
-				else
-				{ 
-					// update the headline entry audit
-					provider.Update(headlineEntryAuditHistory);
-				}
-			}
-
-			// update the dirty property load span statuses
-			UpdateDirtyLoadSpanStatuses(headlineEntryAuditHistory.LoadSpan);
+					errors.Add(new ArgumentNullException("headlineEntryAuditHistory.HeadlineEntry", "The parameter cannot be null."));
+				}
+				else if (headlineEntryAuditHistory.HeadlineEntry.IsNew)
+				{
+					// The referenced headline entry must already exist, because saving the audit does
+					// not save it. An unsaved entry is rejected rather than inserted.
+					errors.Add(new ArgumentOutOfRangeException("headlineEntryAuditHistory.HeadlineEntry", headlineEntryAuditHistory.HeadlineEntry, "The value is not valid."));
+				}
+			}
+
+			return errors;
 		}
 
 		/// <summary>
